A configuration collection can hold items of types derived from its item type, because the list accepts them, but loading only creates the base item type and silently skips every child element with another name. A mixed collection therefore cannot be read back in full. A derived collection should be able to declare further item types that it supports, and loading should then create the right type for each element and keep document order. Declaring a type whose element name is already taken should fail at once. Collections that declare nothing must load as before, with unknown elements still skipped.

The load path asks the XML element for its children named ItemElementName and builds a new T for each one. Items, on the other hand, is an IList<T>, so anything derived from T can be put into it. The save side appends whatever each item's Serialize returns, in list order. The two directions are therefore not symmetric: the list can carry a derived item out, but nothing on the way in can produce one.

The cause is that a single name and a single constructor call stand for the whole item family. A derived item probably serializes under its own element name, since the naming rule here is the attribute's ElementName or else the class name. I still have to check that Serialize follows the same rule, because that code lives in the base class. If it does, the element falls outside the name filter on load and disappears without any message. If it used T's name instead, the element would come back as a plain T, which loses the derived type just as surely.

What I want is for the concrete collection to state which extra types it understands. A protected generic method, RegisterItemType, constrained to types that derive from T and have a parameterless constructor, fits that. The constraint lets the compiler reject unsuitable types, and each registration is kept as a small factory under the element name. Scanning assemblies for subclasses of T would need no declaration, but it would make the accepted format depend on what happens to be loaded. Writing a type name into the XML would change the stored format. Neither is acceptable for configuration files.

The registered name has to come from the same rule that already yields the default name for T. Today that rule sits inside the ItemElementName getter and is tied to typeof(T). I move it into a private static helper that takes a Type, and the getter keeps its cache and simply calls the helper. The result for T is the same in all three cases: an attribute with a name gives that name, an attribute whose ElementName is null gives the class name, and no attribute gives the class name.

Order matters in the loading loop. The tempting route is to keep the filtered query and run one more per registered type, but that groups items by type and loses the sequence in the document. I walk all child elements once instead and decide per element: ItemElementName gives a new T, a registered name gives the registered type, and anything else is skipped. The default name is read into an XName before the loop, so the comparison covers namespace and local name together, as the filtered query does.

Take a collection of ShapeItem whose element contains ShapeItem, CircleItem and ShapeItem children, with CircleItem derived from ShapeItem and no attributes anywhere. At present the filter matches the first and third elements, and Items ends up with two ShapeItem objects. With CircleItem registered, the pass creates a ShapeItem, a CircleItem and a ShapeItem, so Items has three entries in document order. If the same collection registers nothing, the middle element finds no factory and is skipped, and the result is the same two items as now.

Name clashes need a definite answer. If CircleItem resolved to the same name as ShapeItem, perhaps through an inherited attribute, the default branch would always win and the registration would be dead. Registering throws an ArgumentException in that case, and also when two registered types share a name or one type is registered twice. The check reads the virtual ItemElementName, normally while a constructor is running, so an override that relies on state set later in that constructor would be read too early. Only collections that register something reach that call, so existing ones are not exposed to it.

CustomFieldsConfiguration derives from this class with CustomFieldConfigItem as its item type. Nothing it can use today changes its signature, and with no registrations the factory table is empty, so loading matches only the default name. The comment at the top of the file describes loading as producing only T, so it has to mention registered types too.

Tests should pin down the mixed case with both the types and the order of the loaded items, and the unregistered case where the foreign element is skipped. Loading twice should still replace the items rather than add to them, now with derived items among them. Two more cases belong to registration: a name equal to ItemElementName and a repeated registration must both throw. A save followed by a load of a mixed list is worth having as well, since it would confirm my assumption about the name that Serialize writes.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of child configuration objects of type T and maps it to and from the child elements
  * of one XML element. On load, the list is emptied and each child element named ItemElementName
- * becomes a new T filled by Deserialize. On save, the result of each item's Serialize is appended
- * in list order. The validity check joins every item's own messages.
+ * becomes a new T filled by Deserialize. A child element named after an item type registered by the
+ * derived collection becomes a new item of that type. On save, the result of each item's Serialize
+ * is appended in list order. The validity check joins every item's own messages.
  */
 namespace EasyWeb.Interfaces.Configuration
 {
@@ -17,6 +18,9 @@
     public abstract class EwConfigurationCollectionXml<T> : EwConfigurationXml where  T: EwConfigurationXml, new()
     {
         private string _ItemElementName;
+
+        // Creates the items of the registered types, by the name of the element they are read from.
+        private readonly Dictionary<XName, Func<T>> _ItemFactories = new Dictionary<XName, Func<T>>();
 
 
         public IList<T> Items { get; private set; }
@@ -33,16 +37,7 @@
             {
                 if(_ItemElementName == null)
                 {
-                    Type lType = typeof (T);
-                    EwConfigurationXmlElementNameAttribute lElementNameAttribute = lType.GetCustomAttribute<EwConfigurationXmlElementNameAttribute>();
-                    if(lElementNameAttribute != null)
-                    {
-                        _ItemElementName = lElementNameAttribute.ElementName;
-                    }
-                    if(_ItemElementName == null)
-                    {
-                        _ItemElementName = lType.Name;
-                    }
+                    _ItemElementName = ResolveItemElementName(typeof (T));
                 }
                 return _ItemElementName;
             }
@@ -52,6 +47,32 @@
         protected EwConfigurationCollectionXml()
         {
             Items = new List<T>();
+        }
+
+
+        /// <summary>
+        /// Lets the collection load TItem as well: each child element with TItem's element name becomes
+        /// a new TItem. Meant to be called from the constructor of the derived collection.
+        /// </summary>
+        protected void RegisterItemType<TItem>() where TItem : T, new()
+        {
+            XName lElementName = ResolveItemElementName(typeof (TItem));
+            if(lElementName == (XName)ItemElementName || _ItemFactories.ContainsKey(lElementName))
+            {
+                throw new ArgumentException(string.Format("Element name '{0}' of item type {1} is already taken.", lElementName, typeof (TItem).Name));
+            }
+            _ItemFactories.Add(lElementName, () => new TItem());
+        }
+
+
+        private static string ResolveItemElementName(Type aType)
+        {
+            EwConfigurationXmlElementNameAttribute lElementNameAttribute = aType.GetCustomAttribute<EwConfigurationXmlElementNameAttribute>();
+            if(lElementNameAttribute != null && lElementNameAttribute.ElementName != null)
+            {
+                return lElementNameAttribute.ElementName;
+            }
+            return aType.Name;
         }
 
 
@@ -69,10 +90,25 @@
             // Emptied first so that loading again replaces the items instead of adding to them.
             Items.Clear();
 
-            // Child elements with any other name are skipped.
-            foreach (XElement lElement in xElement.Elements(ItemElementName))
+            // A single pass over all children keeps the document order across the item types.
+            XName lItemElementName = ItemElementName;
+            foreach (XElement lElement in xElement.Elements())
             {
-                T lItem = new T();
+                T lItem;
+                Func<T> lItemFactory;
+                if(lElement.Name == lItemElementName)
+                {
+                    lItem = new T();
+                }
+                else if(_ItemFactories.TryGetValue(lElement.Name, out lItemFactory))
+                {
+                    lItem = lItemFactory();
+                }
+                else
+                {
+                    // Child elements with any other name are skipped.
+                    continue;
+                }
                 lItem.Deserialize(lElement);
                 Items.Add(lItem);
             }
